When the sea-area selection panel opens, the list stays wherever it was last scrolled. With enough sea areas to overflow the view, the highlighted current one can be off screen and the player has to hunt for it. Opening the panel should bring the current sea area's row into view, centred where the list's ends allow, or show the top if that area is not listed. Switching areas while the panel is open must not move the list. Scenes that prefer today's behaviour need an inspector option to opt out. Surplus rows must not distort the position.

The panel's job is to let the player see which sea area is active and pick another. Today opening it means restoring the CanvasGroup, then binding and refreshing, as the summary on OnEnable says. None of that work mentions the scroll position. A refresh works out which row is current through 家园管理器.海域ID相同, but only a local boolean in the loop holds that answer, and nothing remembers which row object it belonged to.

The result is that the list keeps its previous offset from one opening to the next. If the list is longer than its window, the current row may be above or below the visible part. The information the player most wants on opening is therefore the one thing the panel does not guarantee to show.

The need splits into two parts: knowing the current row, and moving the list to it at the right moment. For the first, the refresh loop is the natural source, since it already compares IDs using the manager's own rule. I let it store the row's RectTransform in _当前海域项, cleared just before the loop, so a stale row never survives a refresh that finds no match. Doing a second comparison elsewhere would risk the two answers drifting apart.

The timing is the delicate part. The obvious choice is to scroll directly at the end of the refresh, but a refresh also runs after a click on another sea area. Centring there would pull the list out from under the player's finger straight after a choice. So the request has to belong to opening the panel, not to refreshing it.

Scrolling inside OnEnable does not work either. When a panel is activated, its own OnEnable runs before its children are enabled, so the layout group and size fitter on the list are probably not active yet, and a forced layout pass at that point would measure nothing useful. I therefore have OnEnable only raise a flag, _待定位当前海域, and let LateUpdate act on it. When the panel is opened from a button click, LateUpdate normally still runs in the same frame, so the player should not see the list jump.

A coroutine that waits one frame is the other common answer. It would show the old offset for a frame and then snap, and it needs another import and a handle to manage. A flag read in LateUpdate costs one boolean check per frame while the panel is open, which seems the better trade.

The flag is consumed once, but only when _生成的项 holds at least one row. If the panel is enabled before the manager exists, the refresh returns early and there is nothing to scroll to. Keeping the request pending means a later 显示并刷新 that does fill the list still gets the positioning. If that method is called on a panel that is already open and already positioned, the flag is down and the list stays put.

For the movement itself I go through ScrollRect.verticalNormalizedPosition and do not write to the content's anchored position. The normalized value works whatever pivot the content has, which matters because a scene may bring its own ScrollRect. I look it up from the list upwards and only proceed when its content really is the list container and vertical scrolling is on. Any other arrangement is left alone, since I would be guessing about its geometry.

The arithmetic goes into a small static function taking the content height, the view height and the distance of the row's centre from the top. Take a content height of 1000, a view of 400 and a row centred at 700. Today the list opens at its old offset; if that was the top, the view covers 0 to 400 and the row is hidden. Under the new lines the wanted offset is 700 minus 200, so 500 out of a scrollable 600, and the normalized position is about 0.167. The view then covers 500 to 900 with the row in its middle.

The ends need clamping. With the same sizes, a row centred at 50 asks for an offset of minus 150, which clamps to 0 and gives 1, the top. A row centred at 950 asks for 750, which clamps to 600 and gives 0, the bottom. When the content is no taller than the view there is nothing to scroll, and the function returns 1, which also avoids dividing by zero.

It can also happen that the saved current area matches no row, for example because its configuration is gone. Leaving the old offset would make opening unpredictable in exactly that case, so the list goes to the top. That is the least surprising place for a list with no highlighted entry.

Surplus rows are the one existing detail that interferes. The trimming loop calls Destroy, and its own comment says the object lives until the end of the frame. In that window the row is still an active child of the container, so a layout pass in LateUpdate counts its height. With two doomed rows the content looks taller than it will be, and a current row near the bottom gets a position calculated for the wrong range. Deactivating the row before destroying it takes it out of the layout at once. The visible side effect is that surplus rows vanish immediately, which is what one would want anyway.

Some scenes may rely on the list staying where the player left it, so the behaviour sits behind a serialized boolean, 打开时定位当前海域, that defaults to true. Scenes saved without the field should pick up that default, so they gain the new behaviour without being touched. With it off, OnEnable leaves the flag down and the scroll position is never written. The existing public members keep their names and signatures.

Tests should pin down the arithmetic first: the middle, both clamped ends, and content shorter than or equal to the view. A play-mode test should open a panel with an overflowing list and check that the current row lies inside the viewport after a frame, then switch areas and check that the offset is unchanged. Two more cases are worth having: a current ID with no matching row ends at the top, and a container that starts with extra rows ends at the same position as one that starts with the exact number.

@@ -4,7 +4,9 @@
  * clicked. OnEnable or 显示并刷新 first runs 确保绑定 once, which finds or creates the list container, item
  * template and close button. They then run 刷新, which repeats the container and template lookup,
  * resizes the item pool in 确保动态海域项 and fills each item by index. _生成的项 is the state shared by
- * those two steps: item i always displays config i.
+ * those two steps: item i always displays config i. Each time the panel is enabled, LateUpdate then
+ * scrolls the list once so that the row of the current sea area is in view. Refreshes that happen
+ * while the panel stays open leave the scroll position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         public TextMeshProUGUI 当前海域文本;
         public Button 关闭按钮;
 
+        [Header("滚动定位")]
+        /// <summary>
+        /// When true, opening the panel scrolls the list to the current sea area. When false, the
+        /// list keeps the position it had when the panel was last closed.
+        /// </summary>
+        [Tooltip("打开面板时，自动把列表滚动到当前海域")]
+        public bool 打开时定位当前海域 = true;
+
         /// <summary>
         /// This flag makes 确保绑定 run only once for the lifetime of this component. Nothing resets
         /// it.
@@ -44,6 +54,16 @@
         /// every 刷新, so 刷新 can read index i as the item for 海域配置列表[i].
         /// </summary>
         private List<GameObject> _生成的项 = new List<GameObject>();
+        /// <summary>
+        /// The row that shows the current sea area, recorded by 刷新. It is null when no config in
+        /// the list matches the current ID.
+        /// </summary>
+        private RectTransform _当前海域项;
+        /// <summary>
+        /// Raised by OnEnable and lowered by LateUpdate once the list has been positioned, so one
+        /// activation scrolls the list at most once.
+        /// </summary>
+        private bool _待定位当前海域;
 
         private 家园管理器 获取管理器()
         {
@@ -105,7 +125,9 @@
                 if (待删除 != null)
                 {
                     // Unity destroys the object at the end of the frame. It has already left the
-                    // list, so 刷新 no longer writes to it.
+                    // list, so 刷新 no longer writes to it. Deactivating it first takes it out of
+                    // the layout at once, so the content height measured in LateUpdate is final.
+                    待删除.SetActive(false);
                     Destroy(待删除);
                 }
             }
@@ -641,10 +663,13 @@
 
         /// <summary>
         /// Runs on every activation. It restores any CanvasGroup to fully visible and clickable,
-        /// then binds and refreshes.
+        /// then binds and refreshes. It also asks LateUpdate to scroll to the current sea area,
+        /// unless 打开时定位当前海域 is off.
         /// </summary>
         private void OnEnable()
         {
+            _待定位当前海域 = 打开时定位当前海域;
+
             CanvasGroup 组 = GetComponent<CanvasGroup>();
             if (组 != null)
             {
@@ -668,6 +693,74 @@
             }
             确保绑定();
             刷新();
+        }
+
+        /// <summary>
+        /// Carries out the positioning requested by OnEnable. It waits for LateUpdate because this
+        /// panel's OnEnable runs before its children are enabled, when the layout components of
+        /// the list cannot be measured yet.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Without any row the list has not been filled yet, so the request stays pending until
+            // a later refresh creates the rows.
+            if (!_待定位当前海域 || _生成的项.Count == 0)
+            {
+                return;
+            }
+
+            _待定位当前海域 = false;
+            滚动到当前海域();
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the current sea area's row is centred in the viewport, as far
+        /// as the ends of the list allow. Without such a row the list goes to the top. Nothing
+        /// happens when the container is not the content of a vertical ScrollRect.
+        /// </summary>
+        private void 滚动到当前海域()
+        {
+            RectTransform 内容 = 海域列表容器 as RectTransform;
+            ScrollRect 滚动 = 内容 != null ? 内容.GetComponentInParent<ScrollRect>() : null;
+            if (滚动 == null || 滚动.content != 内容 || !滚动.vertical)
+            {
+                return;
+            }
+
+            // 先结算布局，否则新建的项和内容高度还是旧值
+            LayoutRebuilder.ForceRebuildLayoutImmediate(内容);
+
+            if (_当前海域项 == null)
+            {
+                滚动.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // A ScrollRect without an explicit viewport uses its own rect as the visible area.
+            RectTransform 视窗 = 滚动.viewport != null ? 滚动.viewport : 滚动.transform as RectTransform;
+            // The row centre is converted to the content's local space, so the result does not
+            // depend on the pivot of either rect.
+            Vector3 项中心 = 内容.InverseTransformPoint(_当前海域项.TransformPoint(_当前海域项.rect.center));
+            float 项中心距顶部 = 内容.rect.yMax - 项中心.y;
+            滚动.verticalNormalizedPosition = 计算居中滚动位置(内容.rect.height, 视窗.rect.height, 项中心距顶部);
+        }
+
+        /// <summary>
+        /// Returns the vertical normalized position (1 is the top, 0 the bottom) that centres a
+        /// point of the content in the viewport. Example: content 1000, viewport 400 and a point
+        /// 700 below the top give an offset of 500 out of 600, which is about 0.167.
+        /// </summary>
+        private static float 计算居中滚动位置(float 内容高度, float 视窗高度, float 项中心距顶部)
+        {
+            float 可滚动高度 = 内容高度 - 视窗高度;
+            if (可滚动高度 <= 0f)
+            {
+                // 内容没有超出视窗，无需滚动
+                return 1f;
+            }
+
+            float 偏移 = Mathf.Clamp(项中心距顶部 - 视窗高度 * 0.5f, 0f, 可滚动高度);
+            return 1f - 偏移 / 可滚动高度;
         }
 
         /// <summary>
@@ -709,6 +802,8 @@
 
             // 刷新海域列表
             int 当前冒险等级 = mgr.获取当前冒险等级();
+            // Cleared first, so that a row from an earlier refresh is not kept when nothing matches.
+            _当前海域项 = null;
             for (int i = 0; i < mgr.海域配置列表.Count; i++)
             {
                 海域配置 海域 = mgr.海域配置列表[i];
@@ -726,6 +821,11 @@
                 bool 已解锁 = 可用于当前版本 && 当前冒险等级 >= 海域.解锁冒险等级;
                 // IDs are compared through 海域ID相同, not with ==.
                 bool 是当前海域 = 家园管理器.海域ID相同(海域.ID, 当前海域ID);
+                if (是当前海域)
+                {
+                    // 记录当前海域所在项，供打开面板时滚动定位
+                    _当前海域项 = 项.transform as RectTransform;
+                }
 
                 Transform itemTransform = 项.transform;
 
